When the user picks another rule, its model arrives asynchronously, and until then SelectedModel still holds the previous rule's model. A view cannot tell that a load is running. It also cannot tell a null model that means "nothing selected" from one that means "this rule has no model".

Views built on this base class should be able to bind to whether the selected rule's model is still loading, and to whether a rule is selected but ended up without a model. Overlapping loads must not end the loading indication early. When and how SelectedModel is assigned should stay as it is.

SetSelectedModelFromSelectedRule captures the selected rule, awaits GetModel(false) on its manager if both are valid, and assigns SelectedModel if the selection has not moved meanwhile. That guard keeps a late result from landing on the wrong rule, but nothing tells the outside world that an await is in progress. Between the click and the result, SelectedRuleItem already names the new rule while SelectedModel still carries the old one's data.

The second gap is the meaning of null. SelectedModel becomes null when no rule is selected, when the rule or its manager is not valid, and when GetModel itself returns null. It is also null before the first load has finished. A view that wants to say "this rule has no configuration" has only SelectedModel == null to go on, and that would show the message in the empty state and during the first load as well.

I want two bindable facts on the base class: IsSelectedModelLoading and IsSelectedModelUnavailable. The first is real state that the load method drives. The second follows from three things already at hand: a rule is selected, its model is null, and no load is running. I make it a computed property, because a stored flag would need updating in every path that touches any of the three, and one forgotten path would leave it wrong.

An obvious alternative is to set SelectedModel to null as soon as a load starts, so the stale model disappears. I decide against it. Subclasses and views see SelectedModel go straight from one model to the next today, and an extra null in between could make an analysis control tear down and rebuild. Exposing the loading state lets each view choose whether to dim, cover or ignore the old content.

The delicate part is overlapping loads. If the flag simply goes on before the await and off after it, then selecting A and quickly B breaks it: A's load finishes first and switches the flag off while B is still pending. Comparing rule references, as the existing guard does, is not enough either. Selecting A, then B, then A again gives two loads whose captured rule equals the current selection, and the older one would end the indication early.

Two loads for the same rule do not even need fast clicking. DashboardViewModel calls SetSelectedModelFromSelectedRule itself besides the call that a changed selection triggers, probably during navigation, so two loads of one rule may well run side by side. I therefore give every load a number from an incrementing field, and only the load holding the latest number may switch the flag off. The reference check stays in charge of SelectedModel, so which results are accepted does not change.

Take a first selection of rule A with a valid manager and SelectedModel null. Under the present lines the observable state during the await is SelectedRuleItem = A and SelectedModel = null, the same as for a rule without any model. Under the new lines IsSelectedModelLoading is true and IsSelectedModelUnavailable is false during that time. If GetModel then returns a model, loading becomes false and unavailable stays false. If it returns null, loading becomes false and unavailable becomes true.

Now take A followed by B while A is pending. A's load has number 1 and B's has number 2. When A's result comes in, the reference check discards it just as it does now, and since 1 is not 2 the flag stays true. When B's result arrives, SelectedModel is set first and the flag goes off afterwards. That order matters for a non-null result when the model was null before, because unavailable would otherwise turn true for a moment before the model is set. A rule without a valid manager never awaits: the flag is assigned false at once and the model becomes null in the same call.

Failure needs a thought too, because the method is async void. If GetModel throws, the exception leaves the method today, and I keep it that way; deciding how to report it is a separate matter. The flag must not stay on forever in that case, so it is reset in a finally block. After such a failure SelectedModel keeps whatever it held before, which is also what happens now. That means unavailable is true only if the model was already null.

A computed property needs its notification raised by hand whenever an input changes. I use one hook, SelectedModelStateChanged, in the manner of the neighbouring SelectedPresetChanged, and call it from the setters of the model, the loading flag and the selected rule. The rule setter needs it in its own right: going from no selection to a rule with no valid manager changes neither the model, which stays null, nor the flag, which stays false, yet unavailable goes from false to true.

In that setter I raise the hook after SetProperty returns true, so SelectedRuleChanged has already run and the flag reflects the load it has started. Listeners therefore do not see a brief "unavailable" between the selection and the start of the load. The hook can fire more than once for one selection, which only makes a binding read the same value again. The loading flag gets a protected setter, so a subclass that replaces the load entirely can still report its progress.

A test should use a fake manager whose GetModel task is completed by hand. It should pin down that the flag is true while pending and false afterwards, that finishing A after B is selected leaves it true, and that two loads of one rule keep it on until the newer completes. It should also check that a faulted task clears the flag, and that unavailable is false with no rule, false while loading, and true for a null model or an invalid manager, with PropertyChanged raised for that last case.

@@ -3,8 +3,9 @@
  * service, firmware, supported rules, the analysis control and its placeholder, and the selected
  * rule, preset and model. OnNavigatedTo fills this state from parameters stored under fixed "Np"
  * keys. It assigns the rule and preset through their setters so their change hooks run. Selecting
- * a rule loads that rule's model asynchronously. Add and delete completions keep RuleItems in
- * step, and Destroy clears the state only after a delay.
+ * a rule loads that rule's model asynchronously, and bindings can follow whether that load is
+ * still running and whether it ended without a model. Add and delete completions keep RuleItems
+ * in step, and Destroy clears the state only after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     private IxsarioModel? _selectedModel;
     private IPresetItem? _selectedPreset;
     private IRuleItem? _selectedRuleItem;
+    private bool _isSelectedModelLoading;
+    /// <summary>
+    /// Number of the most recently started model load. Only the load that still holds this number
+    /// may end the loading state, so an older one cannot end it early.
+    /// </summary>
+    private int _modelLoadId;
     protected IReadOnlyList<RuleInfo>? _supportedRules;
 
     /// <summary>
@@ -104,7 +111,7 @@
     public IxsarioModel? SelectedModel
     {
         get => _selectedModel;
-        set => SetProperty(ref _selectedModel, value);
+        set => SetProperty(ref _selectedModel, value, SelectedModelStateChanged);
     }
 
     /// <summary>
@@ -115,8 +122,31 @@
         get => _selectedRuleItem;
         // A changed rule triggers SelectedRuleChanged, which by default starts loading that rule's
         // model.
-        set => SetProperty(ref _selectedRuleItem, value, SelectedRuleChanged);
-    }
+        set
+        {
+            // Raised after the hook, so a load started there already counts as running. A rule
+            // without a manager changes neither the model nor the loading flag, so the rule itself
+            // has to report the change.
+            if (SetProperty(ref _selectedRuleItem, value, SelectedRuleChanged))
+                SelectedModelStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// 指示当前选中规则的模型是否仍在加载
+    /// 加载期间 <see cref="SelectedModel" /> 可能仍为上一个规则的模型
+    /// </summary>
+    public bool IsSelectedModelLoading
+    {
+        get => _isSelectedModelLoading;
+        protected set => SetProperty(ref _isSelectedModelLoading, value, SelectedModelStateChanged);
+    }
+
+    /// <summary>
+    /// 指示已选中规则，但加载结束后没有可用的模型
+    /// </summary>
+    public bool IsSelectedModelUnavailable =>
+        SelectedRuleItem is not null && SelectedModel is null && !IsSelectedModelLoading;
 
     #endregion
 
@@ -142,6 +172,15 @@
     /// 选中预设配置项改变时的处理逻辑
     /// </summary>
     protected virtual void SelectedPresetChanged() { }
+
+    /// <summary>
+    /// 选中规则、选中模型或加载状态改变时的处理逻辑
+    /// </summary>
+    protected virtual void SelectedModelStateChanged()
+    {
+        // The property is computed from these three values, so it has no setter to notify for it.
+        RaisePropertyChanged(nameof(IsSelectedModelUnavailable));
+    }
 
     /// <summary>
     /// 选中的规则项改变时的处理逻辑
@@ -160,14 +199,28 @@
         // The selection is captured before the await, so the result can be matched to the rule it
         // was loaded for.
         var ruleItem = SelectedRuleItem;
-        IxsarioModel? model = ruleItem.IsValid() && ruleItem!.Manager.IsValid()
-            ? await ruleItem.Manager!.GetModel(false)
-            : null;
-        // The result is dropped if the selection moved on during the await. For example, if rule A
-        // is selected and then B before A's model arrives, A's model is discarded and B's load
-        // sets the value.
-        if (ReferenceEquals(ruleItem, SelectedRuleItem))
-            SelectedModel = model;
+        var canLoad = ruleItem.IsValid() && ruleItem!.Manager.IsValid();
+        var loadId = ++_modelLoadId;
+
+        IsSelectedModelLoading = canLoad;
+        try
+        {
+            IxsarioModel? model = canLoad
+                ? await ruleItem!.Manager!.GetModel(false)
+                : null;
+            // The result is dropped if the selection moved on during the await. For example, if
+            // rule A is selected and then B before A's model arrives, A's model is discarded and
+            // B's load sets the value.
+            if (ReferenceEquals(ruleItem, SelectedRuleItem))
+                SelectedModel = model;
+        }
+        finally
+        {
+            // Runs for a failed load too, so the loading state never sticks. The same rule can
+            // have two loads in flight, so the number decides here and not the rule.
+            if (loadId == _modelLoadId)
+                IsSelectedModelLoading = false;
+        }
     }
 
     #endregion
